Reading a week-time cell hides damage in the stored text. The last entry is dropped without checking that it is the 255 terminator, and an entry that is not a byte silently becomes 00 in the hex. A truncated or mistyped schedule therefore comes back looking valid.

Offer an opt-in way to obtain a cell that refuses such text on reading with a FormatException that quotes the stored value. Empty stored text should still read as an empty result. Cells obtained the way they are today must keep returning exactly what they return now, and writing must not change.

The read path takes the text from the base cell, splits it on commas, sizes the byte array one shorter than the number of entries and formats each byte as two hex digits. Two things go unchecked there. Nothing looks at the entry that is left out, so the code assumes it is the terminator. The boolean result of byte.TryParse is ignored too, so a failed parse leaves 0 in the slot and the loop carries on.

Both gaps produce hex that looks perfectly healthy. With "8,30" stored, the split gives two entries, the array has one slot and the result is "08": the 30 is lost. With "8,300,255", the middle entry does not fit a byte, so the result is "0800", and a reader cannot tell that zero from a genuine one. With a trailing comma, "8,30,255,", the dropped entry is the empty one after the comma, and the terminator itself comes out as data in "081EFF".

I don't want to make every cell reject such text. FmParameterMapping yields cells from Create for Profile.SSMSWTimeRow and Profile.sModesRow, and data sets already in use may hold values that only read because of this tolerance. Turning those reads into exceptions would be a behaviour change nobody opted into. So the check has to be a choice made when the cell is obtained, with the present behaviour as the default.

The way of choosing needs some care. An extra argument on Create is awkward because it ends in params object[] keys: a bool placed after the selectors could be mistaken for a key, and a key for an option. A separately named factory, CreateStrict, with the same parameters avoids that ambiguity. It can call Create and then set a private flag on the cell it gets back, so the fallback to the single key 1 applies to both without being written twice. The flag stays private and is set only there, so a cell does not change mode once it has been handed out.

The check itself belongs in front of the conversion, on the same split array. It walks every entry with the same byte.TryParse overload that the conversion uses, so the two cannot disagree on what counts as a byte; surrounding white space that parses today is still accepted. After the walk, the last parsed value must equal 255. I keep the conversion loop untouched, since by the time a strict cell reaches it every entry is known to parse, and the zero fill can only happen for an ordinary cell. The comment beside the loop should say so.

With that in place, a strict cell holding "8,30,255" returns "081E", the same as an ordinary one. For "8,30" every entry parses but the last value is 30, so it throws a FormatException saying the text does not end with 255. For "8,300,255" it throws at 300 and names that entry. For "8,30,255," it throws at the empty final entry. An ordinary cell still gives "08", "0800" and "081EFF" for those three, because the flag is false and the check is skipped.

Empty text deserves a decision. Splitting it gives one empty entry, the array has no slots, and the result today is an empty string. A column that has never been filled probably reads that way. No bytes are lost in that case, so I let the strict cell return the empty result as well rather than make an unset schedule an error. Stored text of just "255" also passes and gives an empty result, which is what writing an empty hex string produces.

A 255 in the middle of the list is different. Today "8,255,255" reads as "08FF", and hex "08FF" is written as exactly that text. Whether such a byte is meaningful for the device is not something this conversion can decide, so strict mode leaves it alone and only insists on how the list ends. The write side closes its list with 255 already, so anything a strict cell writes it can read back. I put that number in one constant used by both the check and the writer, and the stored text stays identical.

FormatException fits because the stored text has the wrong form, and the message quotes the whole value so that someone can find the bad row. Whether the code that eventually adopts strict cells should catch it, or let it surface, still has to be checked at each place. The header comment describes what reading does, so it should mention the strict variant and that writing is unaffected.

Tests should pin both modes side by side. For the ordinary cell: "8,30,255", "8,30", "8,300,255" and the trailing comma, with the four results above. For the strict cell: the first returns "081E", the other three throw FormatException, and empty text returns an empty string. A round trip of "081E" through a strict cell should store "8,30,255" and read back unchanged. One more case should call CreateStrict without keys and confirm that it addresses the same row as Create does.

@@ -2,6 +2,8 @@
  * Handles a week-time value that the data set stores as comma-separated decimal bytes ending in a
  * terminator, while callers read and write it as a hex string. GetValue converts the stored text
  * to hex after the base read, and SetValue converts hex back before the base write.
+ * A cell from CreateStrict refuses to read stored text that has an entry which is not a byte or
+ * that does not end in the terminator; writing is the same for every cell.
  */
 namespace FM36XXConfigurator.Common.ParameterMapping
 {
@@ -16,6 +18,11 @@
 
     public sealed class WeekTimeDataSetCell : DataSetCell
     {
+        private const byte Terminator = 255;
+
+        // Set only by CreateStrict; false keeps the tolerant reading.
+        private bool _strict;
+
         public WeekTimeDataSetCell(string table, string column, params object[] keys)
             : base(table, column, keys)
         {
@@ -26,7 +33,7 @@
         {
             var smsWeekTime = base.GetValue(dataSet).ToString();
 
-            return ToTcpString(smsWeekTime);
+            return ToTcpString(smsWeekTime, _strict);
         }
 
         public override void SetValue(DataSet dataSet, string value)
@@ -37,9 +44,37 @@
         }
 
 
-        private static string ToTcpString(string smsWeekTime)
+        private static void CheckEntries(string smsWeekTime, string[] split)
+        {
+            byte value = 0;
+
+            foreach (string entry in split)
+            {
+                if (!byte.TryParse(entry, out value))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Week-time value '{0}' has an entry '{1}' that is not a byte.", smsWeekTime, entry));
+                }
+            }
+
+            // After the loop, value holds the final entry.
+            if (value != Terminator)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Week-time value '{0}' does not end with {1}.", smsWeekTime, Terminator));
+            }
+        }
+
+        private static string ToTcpString(string smsWeekTime, bool strict)
         {
             string[] split = smsWeekTime.Split(',');
+
+            // Empty text has no bytes to lose, so it reads as an empty result in either mode.
+            if (strict && smsWeekTime.Length > 0)
+            {
+                CheckEntries(smsWeekTime, split);
+            }
+
             // The final element is dropped as the terminator, so "8,30,255" gives bytes 8 and 30
             // and then "081E".
             var cutByte = new byte[split.Length - 1];
@@ -48,7 +83,8 @@
 
             for (i = 0; i < (split.Length - 1); i++)
             {
-                // An entry that fails to parse as a byte leaves 0 in its slot.
+                // An entry that fails to parse as a byte leaves 0 in its slot; a strict cell has
+                // already rejected such text.
                 byte.TryParse(split[i], out cutByte[i]);
             }
 
@@ -73,7 +109,7 @@
                 builder.AppendFormat("{0},", hexVal);
             }
 
-            builder.Append("255");
+            builder.Append(Terminator);
 
             return builder.ToString();
         }
@@ -92,5 +128,15 @@
 
             return new WeekTimeDataSetCell(tableMember.Name, columnMember.Name, keys);
         }
+
+        // Same cell as Create, but GetValue throws a FormatException on malformed stored text.
+        public static WeekTimeDataSetCell CreateStrict<TDataRow>(Expression<Func<Profile, TypedTableBase<TDataRow>>> tableSelector,
+            Expression<Func<TDataRow, object>> columnSelector, params object[] keys) where TDataRow : DataRow
+        {
+            WeekTimeDataSetCell cell = Create(tableSelector, columnSelector, keys);
+            cell._strict = true;
+
+            return cell;
+        }
     }
 }
